`DoEffect` computes instant damage, applies it and notifies the target's buffs in one very long body. The repeat-cast scaling, the distance modifier and the missing-HP modifier all sit nested inside the not-dodged branch, and the 计算最终伤害 region opens before the dodge check but closes inside that branch, so folding it hides half an if/else. Anyone tuning one modifier has to read through all of them. Break the method up so each modifier and the after-hurt step stands on its own and the regions match the code's structure. Damage values, rounding, modifier order and buff handling must stay exactly as they are.

The trouble here is structure, not arithmetic. The not-dodged branch of `DoEffect` builds `finalHurt` from base damage, then runs three conditional adjustments in a row: compounding by cast count, scaling by distance, and scaling by the target's missing HP. Each is a self-contained rule with its own trigger field on `SkillEffectProto`, its own temporaries and its own comments. Written inline at that depth, they bury the one thing a reader wants first, which is the order in which damage is put together.

The regions make this worse. `#region 计算最终伤害` opens just above the dodge condition, while the `#endregion` that closes it sits inside the else block, after the cast-count adjustment. The compiler accepts that because region directives only have to balance as directives; they need not respect braces. In an editor, though, folding that region swallows the if, the dodge body and the start of the else, and leaves the tail of the else dangling. A region should mark something whole.

So I want each adjustment to be a small function from damage to damage, and the branch to read as a short sequence: base damage, then `ApplyHarmChange`, then `ApplyRangeHarm`, then `ApplyHpHarm`. The existing Chinese labels above each step stay in place as captions for the calls. The region opening moves inside the else, directly above the base damage, so that it and its existing `#endregion` both live in the same block.

The type to pass around is settled by the present code. `finalHurt` is declared with `var`, but it is copied into a `long` without a cast and later assigned from that same `long`, so it has to be `long` itself. The three helpers therefore take and return `long`, and no narrowing appears that is not there already. The launch count goes in as a `long` parameter too: `LaunchedCount` is probably an `int`, and any ordinary signed integer type widens to `long` without a cast.

The compounding rule deserves the most care. Today it copies the damage into `preFinalHurt`, computes `maxHurt` from `ChangeLimit`, and multiplies once per cast after the first, breaking out with the bound when the value passes it. In a function of its own the break turns into a direct return of the bound, and falling out of the loop returns the accumulated value. The comparison keeps both halves, because the growing and shrinking directions are both meaningful, and it still measures against the unmodified damage as well as against the bound.

Take damage of 1000, a `HarmChangeRate` of 1000, a `ChangeLimit` of 5000 and a launch count of 6. The present lines set the bound to 1500 and walk through 1100, 1210, 1331 and 1464; the fifth multiplication gives 1610, which is above both 1000 and 1500, so `preFinalHurt` becomes 1500 and the loop breaks. The new function computes the same bound, walks the same values and returns 1500 at the same iteration. With a count of 1 neither version enters the loop, and both give 1000.

Carry that 1500 onward with a `RangeHarmRate` of 200 at distance 5: the factor is 11000 over 10000, giving 1650. If the target then has 3000 of 10000 HP and `HpHarmRate` is 50, `prop` is 70, the factor is 13500 over 10000, and the result truncates to 2227. The present inline blocks and the new functions produce those same figures, because each formula keeps its multiplication and division in the same order.

The order of the modifiers has to survive as well, since every step truncates. Starting from 15 with those same two rates, distance first gives 16 and then 21; missing HP first would give 20 and then 22. That is why I don't collect the adjustments into one combined factor, tempting as it looks once they are separate functions. A single product divided once at the end would be neater and would quietly change damage numbers.

Some odd corners of the compounding rule should be kept, not tidied. Very small damage can stall: 5 with a rate of 1000 computes 55000 over 10000 and stays at 5 however many casts there are. A `ChangeLimit` of 0 with a positive rate makes the bound equal to the starting damage, so growth is pulled straight back. A positive rate with a negative limit jumps down to the lower bound on the second cast. All of these may be relied on by skill data, and none belongs in a restructuring.

Each helper starts with the inverse of the present condition and returns its input when the rate is zero. That matters beyond neatness. The distance is only worked out when `RangeHarmRate` is nonzero, and the target's HP limit is only read and divided by when `HpHarmRate` is nonzero. Keeping the early return ahead of those lines means an effect that doesn't use the missing-HP rule still never divides by the limit.

The after-hurt step gets the same treatment for a different reason. Walking the target's `BuffMap` is about notifying buffs, not about computing a hit, so `DoEffect` should end with a call to `TriggerAfterHurtBuffs`. Its foreach is already at method-body indentation, so the loop can stay where it is and become the body of the new method, with its region opening inside that method. The attacker comes from `skillEffect.LaunchEntity`, and `hurt` is passed through unchanged as an `int`.

I considered pulling the dodge roll out too, but it is a single condition that sets one flag, and its two branches already read clearly once the region no longer cuts across them. I also considered sharing these modifiers with other effects through `FightHelper`. That would commit to them as general rules, and nothing here shows that another effect wants them. Private methods beside their only use are the smaller promise, and they can move later if a second use turns up.

The strategy is registered once with `new ShunjianshanghaiStrategy()` under `SKILL_SHUNJIANSHANGHAI`, so a single instance serves every effect of that type. The helpers must not park intermediate damage in fields. Making them private static and passing everything as arguments rules that out, keeps the parameterless construction working, and leaves both public methods with the signatures they have now.

A test should pin results through `DoEffect`, since the helpers are private: the capped cast at count 6, the uncapped one at count 5, a shrinking rate against a negative limit, the stalled small value, and a case with both distance and missing HP set whose truncation would reveal a swapped order. One more case with all three rates at zero should confirm the base damage passes through untouched. After-hurt handlers should still be checked for receiving the same attacker, buff and damage.

@@ -71,7 +71,6 @@
             var hurt = 0;
 
 
-            #region 计算最终伤害
             // 计算闪避：非普通攻击的技能才计算闪避
             if (skillEffect.SkillProto.SkillType != (int) SkillBigTypeEnum.NormalAttack &&
                 targetEntity.Manager.GetRandInt(10000) <
@@ -85,6 +84,10 @@
             }
             else
             {
+                #region 计算最终伤害
+                // Base damage is CalNormalHurt scaled by CalBuffAddition / 10000, then scaled by
+                // SkillEffBasePoint / 10000, plus SkillEffExtraPoint. Each modifier below takes
+                // the damage so far and truncates its own result, so their order matters.
                 // 计算基础伤害
                 var baseHurt = FightHelper.CalNormalHurt(attacker, targetEntity) *
                                FightHelper.CalBuffAddition(attacker, targetEntity) / 10000;
@@ -94,38 +97,7 @@
                                 skillEffect.SkillEffectProto.SkillEffExtraPoint;
                 
                 //计算伤害改变
-                if (skillEffect.SkillEffectProto.HarmChangeRate != 0)
-                {
-                    // Base damage is CalNormalHurt scaled by CalBuffAddition / 10000, then scaled
-                    // by SkillEffBasePoint / 10000, plus SkillEffExtraPoint. When HarmChangeRate
-                    // is nonzero, the damage is compounded in long arithmetic by (10000 +
-                    // HarmChangeRate) / 10000 once for each cast after the first.
-                    long preFinalHurt = finalHurt;
-                    
-                    // The bound is finalHurt scaled by (10000 + ChangeLimit) / 10000; for example,
-                    // 1000 with a ChangeLimit of 5000 gives 1500.
-                    long maxHurt =
-                        finalHurt * (10000 + skillEffect.SkillEffectProto.ChangeLimit) / 10000;
-                    // The loop starts at 1, so a LaunchedCount of 1 or less keeps the unmodified
-                    // damage. For example, 1000 with a rate of 1000 becomes 1100 at count 2 and
-                    // 1210 at count 3.
-                    for (var i = 1; i < launchingSkill.LaunchedCount; i++)
-                    {
-                        preFinalHurt = preFinalHurt * (10000 + skillEffect.SkillEffectProto.HarmChangeRate) / 10000;
-                        // Damage that grows past a bound above the base, or shrinks below a bound
-                        // under the base, is clamped to the bound and the loop stops. For example,
-                        // with a bound of 1500 and a rate of 1000, count 5 gives 1464; at count 6
-                        // it would be 1610, so it becomes 1500.
-                        if (preFinalHurt < finalHurt && preFinalHurt < maxHurt
-                            || preFinalHurt > finalHurt && preFinalHurt > maxHurt)
-                        {
-                            preFinalHurt = maxHurt;
-                            break;
-                        }
-                    }
-
-                    finalHurt = preFinalHurt;
-                }
+                finalHurt = ApplyHarmChange(skillEffect, finalHurt, launchingSkill.LaunchedCount);
                 
                 
                 
@@ -138,25 +110,10 @@
                 
                 
                 //距离影响伤害系数
-                if (skillEffect.SkillEffectProto.RangeHarmRate != 0)
-                {
-                    // Each unit of distance, truncated to int, adds RangeHarmRate / 10000; for
-                    // example, a rate of 200 at distance 5 scales damage by 11000 / 10000.
-                    var distance = (int)FightHelper.CalDistance(attacker, targetEntity);
-                    finalHurt = finalHurt * (10000 + skillEffect.SkillEffectProto.RangeHarmRate * distance) / 10000;
-                }
+                finalHurt = ApplyRangeHarm(skillEffect, targetEntity, finalHurt);
                 
                 //目标所剩hp影响伤害
-                if (skillEffect.SkillEffectProto.HpHarmRate != 0)
-                {
-                    var hpTmp = targetEntity.GetIntProperty((int)RecordPropertyEnum.Hp);
-                    var maxHpTmp = targetEntity.GetIntProperty((int)RecordPropertyEnum.ARR_HPLIMIT);
-                    // prop is the missing-HP percentage, using integer division. For example, 3000
-                    // of 10000 HP gives 70, and an HpHarmRate of 50 then scales damage by 13500 /
-                    // 10000.
-                    var prop = (maxHpTmp - hpTmp) * 100 / maxHpTmp;
-                    finalHurt = finalHurt * (10000 + skillEffect.SkillEffectProto.HpHarmRate * prop) / 10000;
-                }
+                finalHurt = ApplyHpHarm(skillEffect, targetEntity, finalHurt);
                 
                 #endregion
                 
@@ -209,6 +166,79 @@
 
             #endregion
             
+            TriggerAfterHurtBuffs(skillEffect, targetEntity, hurt);
+        }
+
+        // 计算伤害改变
+        // When HarmChangeRate is nonzero, the damage is compounded in long arithmetic by (10000 +
+        // HarmChangeRate) / 10000 once for each cast after the first.
+        private static long ApplyHarmChange(SkillEffect skillEffect, long finalHurt, long launchedCount)
+        {
+            var effectProto = skillEffect.SkillEffectProto;
+            if (effectProto.HarmChangeRate == 0)
+            {
+                return finalHurt;
+            }
+
+            // The bound is finalHurt scaled by (10000 + ChangeLimit) / 10000; for example, 1000
+            // with a ChangeLimit of 5000 gives 1500.
+            long maxHurt = finalHurt * (10000 + effectProto.ChangeLimit) / 10000;
+            var changedHurt = finalHurt;
+            // The loop starts at 1, so a launchedCount of 1 or less keeps the unmodified damage.
+            // For example, 1000 with a rate of 1000 becomes 1100 at count 2 and 1210 at count 3.
+            for (var i = 1; i < launchedCount; i++)
+            {
+                changedHurt = changedHurt * (10000 + effectProto.HarmChangeRate) / 10000;
+                // Damage that grows past a bound above the base, or shrinks below a bound under
+                // the base, is clamped to the bound. For example, with a bound of 1500 and a rate
+                // of 1000, count 5 gives 1464; at count 6 it would be 1610, so it becomes 1500.
+                if (changedHurt < finalHurt && changedHurt < maxHurt
+                    || changedHurt > finalHurt && changedHurt > maxHurt)
+                {
+                    return maxHurt;
+                }
+            }
+
+            return changedHurt;
+        }
+
+        // 距离影响伤害系数
+        private static long ApplyRangeHarm(SkillEffect skillEffect, Entity targetEntity, long finalHurt)
+        {
+            var effectProto = skillEffect.SkillEffectProto;
+            if (effectProto.RangeHarmRate == 0)
+            {
+                return finalHurt;
+            }
+
+            // Each unit of distance, truncated to int, adds RangeHarmRate / 10000; for example, a
+            // rate of 200 at distance 5 scales damage by 11000 / 10000.
+            var distance = (int)FightHelper.CalDistance(skillEffect.LaunchEntity, targetEntity);
+            return finalHurt * (10000 + effectProto.RangeHarmRate * distance) / 10000;
+        }
+
+        // 目标所剩hp影响伤害
+        private static long ApplyHpHarm(SkillEffect skillEffect, Entity targetEntity, long finalHurt)
+        {
+            var effectProto = skillEffect.SkillEffectProto;
+            if (effectProto.HpHarmRate == 0)
+            {
+                return finalHurt;
+            }
+
+            var hp = targetEntity.GetIntProperty((int)RecordPropertyEnum.Hp);
+            var maxHp = targetEntity.GetIntProperty((int)RecordPropertyEnum.ARR_HPLIMIT);
+            // prop is the missing-HP percentage, using integer division. For example, 3000 of
+            // 10000 HP gives 70, and an HpHarmRate of 50 then scales damage by 13500 / 10000.
+            var prop = (maxHp - hp) * 100 / maxHp;
+            return finalHurt * (10000 + effectProto.HpHarmRate * prop) / 10000;
+        }
+
+        // Called only for hits that dealt damage; a dodge never gets here.
+        private static void TriggerAfterHurtBuffs(SkillEffect skillEffect, Entity targetEntity, int hurt)
+        {
+            var attacker = skillEffect.LaunchEntity;
+
             #region 防守方应用“受击后”的buff
             foreach (var pair in targetEntity.BuffMap)
             {
